In the door-building step, the character's line is spoken once during the intro and never again. A child who missed it, or who stops partway, gets no further help while the door is being built.

When the player stops picking up or putting back options for a while, the step should repeat that line and draw the eye to the door's spot. Reminders should grow less frequent, stop after a few unanswered ones, and start afresh once the player acts. None may begin after the door is complete or the step has timed out, and the closing line must not talk over one.

The guidance in this step is a single event. StartTalk plays vxzmen001.ogg while the character is in its talking pose, waits for the length Play returns, and goes back to idle. Later the coroutine initialises makeDoorControl, calls its StartInteraction, and ends. From then until the completion callback starts EndTalk, this block says nothing to the player on its own initiative. If the child was not listening during those few seconds, the line is simply gone.

The block already has what it needs to notice a stalled player. HandleNotices receives one notice when an option is picked up and another when it goes back, and forwards both to the controller. Those are the player's moves as this class sees them, so the time since the last one is a fair measure of idleness. Nothing records that time today; the handler only passes the calls along.

I keep the reminder here and leave MakeDoorControl alone. This class owns the voice clip, the notices, the shadow and the moment the closing line is spoken, and all of those have to agree. Putting the timer in the controller would mean handing it the clip and then asking it whether it is still talking.

The watching itself is a coroutine started through ChineseCharacterUtility.StartCor on RefSObject, the same way EndTalk is started. It wakes every 0.25 seconds and compares Time.time with the moment idleness began. Restarting a timer coroutine on every notice would also work, but it would need a handle to cancel, and nothing in the lines I am touching shows StartCor being used that way. Moving a timestamp forward is simpler and leaves just one loop alive.

For the rhythm I choose 12 seconds before the first reminder, 6 more for each unanswered one, and at most three in a row. Any option notice clears the count and restarts the clock. A flat interval would nag a child who has put the device down, and a single reminder would be as easy to miss as the intro line is.

Take a player who does nothing after building starts, and suppose the clip lasts 4 seconds. Under the present code there is silence for as long as the step stays open. With the reminder, the line comes back at about 12 seconds and ends at 16, comes again at about 34 and ends at 38, and comes a third time at about 62. After that the loop keeps checking but stays quiet. Each start can slip by up to roughly one check interval.

Now take a player who picks up an option at 10 seconds. Nothing is said at 12, because the clock restarted at 10 and the first reminder is now due at about 22. If the pick-up happens while a reminder is being spoken, the count goes back to zero, and the next one is due 12 seconds after the clip ends instead of 18. That is why the count goes up before the clip is awaited and not after: raising it afterwards would overwrite the player's reset.

A long hold is a judgement call. Picking up an option restarts the clock, but holding it does not freeze it, so a child who drags an option around for 12 seconds hears the line. I considered a holding flag cleared by the back notice, but if some path ends a hold without that notice, the flag would silence reminders for good. A child who has carried a piece that long is probably unsure where it goes anyway. It still has to be checked that MakeDoorControl has no long phase driven by direct taps, since those would not reach this clock.

The voice alone may not be enough, so I add a visual cue and use the shadow for it. The door's transform is handed to the controller in Init, and the controller probably moves or scales it, so animating the door from here risks two tweens fighting over one object. The shadow's real size is already kept in _oriShadowScale. A pulse to 1.2 times that size, in four yoyo legs of 0.25 seconds, ends exactly where it began.

Completion needs care. The callback given to Init currently starts EndTalk and nothing else. It now closes the reminder first, so the loop cannot begin another clip. A clip already playing is a different matter: EndTalk waits 0.5 seconds and then plays vxzmen002.ogg, which could land on top of the reminder. I see no call in these lines that stops a voice, so EndTalk waits until the running reminder has finished before it speaks. When no reminder is being spoken, that check passes immediately and the ending keeps its present timing.

The timeout path matters as well. ForceFinish calls the base handling and closes the common option bar. If it ran while the watcher was alive, the watcher could speak after the step was over. So ForceFinish closes the reminder before anything else, while the shadow is surely still there to be put back to size. A clip that has already started plays to its end, but no new one follows.

There is a less obvious ordering too. A timeout can arrive while StartTalk is still running, before the reminder exists, and the coroutine may then carry on to the point where the reminder would start. Whether the base class halts the intro still has to be checked, so I do not rely on it: closing sets a flag, and starting refuses when that flag is set. The same flag covers a controller that reports completion from inside its own StartInteraction. InitInteraction clears it, together with the speaking flag, so a block that is set up again neither stays mute nor leaves EndTalk waiting on a reminder that was cut off.

The clip path becomes a constant, because the intro and the reminder must play the same file and two copies of the string could drift apart. The notices still reach makeDoorControl in the same order, with OnDrop before OnHit and the same cast of args[1]. The registration in _characterBindTypeDic depends only on the type, and neither the type nor its constructors change.

A test should fix the schedule with a controlled clock: no reminder just before 12 seconds, one just after, a gap of 18 seconds following the first clip, and silence after the third until an option notice arrives. It should also finish the door in the middle of a reminder and confirm that the closing line starts only once that clip is over, and force a timeout both during the intro and during building to confirm that no further reminder begins. Finally, the shadow should be back at its saved scale after a pulse, including one that is cut short.

@@ -4,8 +4,11 @@
  * transform. StartInteraction then starts the StartTalk coroutine: the broken door pops in, the
  * character speaks one voice clip and leaves, and a fresh door drops in with a squash bounce.
  * MakeDoorControl is created during that coroutine and receives the option-bar notices from
- * HandleNotices. When the controller reports completion, EndTalk resets the camera, plays the
- * closing voice, swaps the door for the disappear effect and calls Finish.
+ * HandleNotices. While the player builds, RemindWhenIdle watches the time since the last of
+ * those notices, and after a long pause it repeats the character's line and pulses the door's
+ * shadow. When the controller reports completion, EndTalk resets the camera, lets a running
+ * reminder finish, plays the closing voice, swaps the door for the disappear effect and calls
+ * Finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,31 @@
         public const string NAME = "Interaction_0x95e8_Block";
 
         /// <summary>
+        /// The character's line, spoken in the intro and repeated by the idle reminder.
+        /// </summary>
+        private const string GUIDE_VOICE_PATH = "z_0x95e8.seg/audio/voice/vxzmen001.ogg";
+        /// <summary>
+        /// Seconds without an option notice before the first reminder.
+        /// </summary>
+        private const float IDLE_REMIND_DELAY = 12f;
+        /// <summary>
+        /// Seconds added to the delay for each reminder the player has not answered.
+        /// </summary>
+        private const float IDLE_REMIND_DELAY_STEP = 6f;
+        /// <summary>
+        /// Seconds between two looks at the idle clock.
+        /// </summary>
+        private const float IDLE_CHECK_INTERVAL = 0.25f;
+        /// <summary>
+        /// Unanswered reminders after which the step stays quiet until the player acts again.
+        /// </summary>
+        private const int MAX_REMINDERS_IN_A_ROW = 3;
+        /// <summary>
+        /// Size of the shadow at the peak of a pulse, relative to its original size.
+        /// </summary>
+        private const float SHADOW_PULSE_SCALE = 1.2f;
+
+        /// <summary>
         /// Created only in StartTalk on the widget's MakeDoorObj, after the intro animation, and
         /// from then on receives the select, drop and hit calls forwarded by HandleNotices.
         /// </summary>
@@ -37,6 +65,25 @@
         /// shadow back to its real size when the door lands.
         /// </summary>
         private Vector3 _oriShadowScale; //阴影原始大小
+        /// <summary>
+        /// Time.time at which the current pause began: the last option notice, or the end of the
+        /// last reminder if that is later.
+        /// </summary>
+        private float _idleSince; //闲置开始时间
+        /// <summary>
+        /// Reminders given since the player last acted.
+        /// </summary>
+        private int _remindersInARow; //连续提醒次数
+        /// <summary>
+        /// True while a reminder's voice clip is playing, so EndTalk can wait for its end.
+        /// </summary>
+        private bool _isReminderSpeaking; //提醒语音播放中
+        /// <summary>
+        /// Set when the door is complete or the step times out. It ends a running reminder loop
+        /// and also keeps a later StartIdleReminder from starting one.
+        /// </summary>
+        private bool _isReminderOver; //提醒是否已结束
+        private Tween _shadowPulse; //阴影提示动画
 
         #region 初始化
 
@@ -68,9 +115,11 @@
             //事件触发
             if (name == "interactionstepcmds_down_common_option_item")
             {
+                NotePlayerAction();
                 makeDoorControl.OnSelect();
             }else if (name == "interactionstepcmds_manual_option_back")
             {
+                NotePlayerAction();
                 // On a manual option back the controller first drops, then gets a hit with
                 // args[1]; the cast needs args[1] to be a boxed int, otherwise it throws
                 // InvalidCastException.
@@ -136,6 +185,8 @@
         {
             base.InitInteraction();
             _isNeedInteractionCharacter = true;
+            _isReminderOver = false;
+            _isReminderSpeaking = false;
             boy = this.AddWidget<SiGirlControl>(_theInteractionWidget.Boy.transform);
             door = _theInteractionWidget.DoorObj.transform;
         }
@@ -167,7 +218,7 @@
             boy.PlayTalk();
             // The wait equals the length Play returns for the clip, so the idle pose starts right
             // after the line ends.
-            yield return Coro.Wait(Audio.Voice.Play("z_0x95e8.seg/audio/voice/vxzmen001.ogg").Length);
+            yield return Coro.Wait(Audio.Voice.Play(GUIDE_VOICE_PATH).Length);
             boy.PlayIdle();
             yield return Coro.Wait(0.5f);
             boy.HideGirl();
@@ -206,8 +257,14 @@
             yield return Coro.Wait(0.6f);
 
             //初始化做门控制器
-            makeDoorControl.Init(door.transform, AppCore.UI.uiCamera, () => { ChineseCharacterUtility.StartCor(RefSObject, EndTalk()); });
+            makeDoorControl.Init(door.transform, AppCore.UI.uiCamera, () =>
+            {
+                // Closed before EndTalk starts, so no new reminder can begin during the ending.
+                StopIdleReminder();
+                ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
+            });
             makeDoorControl.StartInteraction();
+            StartIdleReminder();
         }
         /// <summary>
         /// 结束对话协程
@@ -218,6 +275,12 @@
             // closing voice.
             AppCore.Facade.SendNotification("scenecameracmds_move_to_ori_point");
             yield return Coro.Wait(0.5f);
+            // A reminder that was already being spoken when the door was completed plays to its
+            // end first, so the two lines never overlap.
+            while (_isReminderSpeaking)
+            {
+                yield return Coro.Wait(IDLE_CHECK_INTERVAL);
+            }
             yield return Coro.Wait(Audio.Voice.Play("z_0x95e8.seg/audio/voice/vxzmen002.ogg").Length);
             SendNotification("interactionstepcmds_hide_interaction_character");
             //消失动画
@@ -230,14 +293,111 @@
         }
 
         #endregion
+        #region 闲置提醒
+
+        /// <summary>
+        /// 开始闲置提醒
+        /// Does nothing if the reminder has already been closed, which happens when the step
+        /// times out during the intro.
+        /// </summary>
+        private void StartIdleReminder()
+        {
+            if (_isReminderOver)
+            {
+                return;
+            }
+
+            NotePlayerAction();
+            ChineseCharacterUtility.StartCor(RefSObject, RemindWhenIdle());
+        }
+
+        /// <summary>
+        /// 结束闲置提醒
+        /// No further reminder starts after this. A clip already playing is left to run out.
+        /// </summary>
+        private void StopIdleReminder()
+        {
+            _isReminderOver = true;
+            if (_shadowPulse != null)
+            {
+                // Completing the pulse puts the shadow back to its original size.
+                _shadowPulse.Kill(true);
+                _shadowPulse = null;
+            }
+        }
+
+        /// <summary>
+        /// 记录玩家操作
+        /// Restarts the idle clock and forgets the unanswered reminders.
+        /// </summary>
+        private void NotePlayerAction()
+        {
+            _idleSince = Time.time;
+            _remindersInARow = 0;
+        }
+
+        /// <summary>
+        /// 闲置提醒协程
+        /// </summary>
+        private IEnumerator RemindWhenIdle()
+        {
+            while (!_isReminderOver)
+            {
+                yield return Coro.Wait(IDLE_CHECK_INTERVAL);
+                if (!IsReminderDue())
+                {
+                    continue;
+                }
+
+                // Counted before the clip is awaited, so an action during the clip can still
+                // reset the count to zero.
+                _remindersInARow++;
+                PulseShadow();
+                _isReminderSpeaking = true;
+                yield return Coro.Wait(Audio.Voice.Play(GUIDE_VOICE_PATH).Length);
+                _isReminderSpeaking = false;
+                // The next pause is measured from the end of the clip.
+                _idleSince = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// 是否需要提醒
+        /// </summary>
+        private bool IsReminderDue()
+        {
+            if (_isReminderOver || _remindersInARow >= MAX_REMINDERS_IN_A_ROW)
+            {
+                return false;
+            }
+
+            float delay = IDLE_REMIND_DELAY + IDLE_REMIND_DELAY_STEP * _remindersInARow;
+            return Time.time - _idleSince >= delay;
+        }
+
+        /// <summary>
+        /// 阴影提示动画
+        /// The shadow is used and not the door, because the door belongs to makeDoorControl
+        /// while the player builds.
+        /// </summary>
+        private void PulseShadow()
+        {
+            // Four yoyo loops are two full pulses, ending at the original size.
+            _shadowPulse = _theInteractionWidget.Shadow.DOScale(_oriShadowScale * SHADOW_PULSE_SCALE, 0.25f)
+                .SetLoops(4, LoopType.Yoyo)
+                .SetLink(_theInteractionWidget.Shadow.gameObject);
+        }
+
+        #endregion
         #region 交互超时
 
         /// <summary>
-        /// Besides the base timeout handling, this also closes the common option bar, which is
-        /// opened while the step runs.
+        /// Besides the base timeout handling, this also ends the idle reminder and closes the
+        /// common option bar, which is opened while the step runs.
         /// </summary>
         public override void ForceFinish()
         {
+            StopIdleReminder();
             base.ForceFinish();
             AppCore.UI.Close(UIs.WndCommonOptionBar);
         }
